After a search in the selection dialog, nothing tells the user how it went. An empty list looks the same whether the search matched nothing or has not been run, and a long list gives no idea of its size. After each search, the dialog's description should also say how many records are listed, or that none were found, while keeping the caller's own description text.

Execute stores the search text on the model, loads the results and redraws the rows, and then it stops. The only sign that a search has finished is the list itself. When the load returns nothing, the user sees a blank list, which is also what a dialog shows before any search has run. When many rows come back, the user has to scroll to judge whether the search was narrow enough. The presenter has the number at that moment, because model.Results has just been filled, but it never passes it on.

I want to use the description text for this, since the view already accepts one through SetDescription and no new view member is needed. Putting the count in the title would hide it in the window caption, and a message box for an empty result would interrupt someone who is still refining a search. The call belongs in Execute and not in DrawItems: a column click goes to the presenter's Sort, which probably redraws the same rows, so the count would not change there. Each message is built afresh from model.Description, so a second search replaces the first count and never appends to it, and the model's own text is not altered.

Take a description of "Choose an employee" and a search for "smith" that loads 12 rows. Today the description still reads "Choose an employee" afterwards; with the change it reads "Choose an employee (12 records listed)". If the same search loads nothing, the list is blank and the text is unchanged today, whereas the new text is "Choose an employee (No records match the search)". The parentheses let the status follow a description whether or not it ends in a full stop.

A few cases need their own wording. One row reads "1 record listed". An empty search text with no rows reads "There are no records to list", because blaming a search the user never typed would be misleading. A null or empty description yields the status alone, without stray parentheses. I say "listed" and not "found" because the load may cap its rows, and the count only describes what is in the list. I also leave the search text out of the message: the user has just typed it, and a label could treat an ampersand in it as a shortcut marker. If Load throws, neither the redraw nor the new description happens, so the old rows keep their old count.

Tests should use a fake view that records the last description and cover zero, one and several rows, zero rows with an empty search text, an empty description, and two searches in a row to show that counts do not pile up. One thing still has to be checked: opening the dialog probably sets the plain description, so a first search that ran before that point would have its count overwritten. The comment at the top of the class describes what Execute does, so it should mention the count as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a selection dialog by pushing the model's columns, settings and loaded rows into the
  * view, and keeps the selection in step across model and view. Execute and Sort reload or reorder
- * model.Results and then redraw. SelectRecord, RemoveSelectedRecord and ResetSelection update
+ * model.Results and then redraw; Execute also shows the number of rows listed after the model's
+ * description. SelectRecord, RemoveSelectedRecord and ResetSelection update
  * SelectedIndices, each row's Selected flag and its calculated cell together. A view and a model
  * must both be attached before any other call. Display runs the view and, when it returns true,
  * copies the checked rows into model.SelectedRecords.
@@ -151,6 +152,31 @@
             model.Load();
 
             DrawItems();
+
+            view.SetDescription(DescribeResults(FilterText));
+        }
+
+        string DescribeResults(string FilterText)
+        {
+            int count = model.Results.Count;
+            string status;
+
+            // An empty list says why it is empty, so it is not mistaken for a search that has not
+            // been run yet.
+            if (count == 0)
+                status = string.IsNullOrEmpty(FilterText)
+                    ? "There are no records to list"
+                    : "No records match the search";
+            else if (count == 1)
+                status = "1 record listed";
+            else
+                status = string.Format("{0} records listed", count);
+
+            if (string.IsNullOrEmpty(model.Description))
+                return status;
+
+            // Always built from the model's own text, so counts of earlier searches do not pile up.
+            return string.Format("{0} ({1})", model.Description, status);
         }
 
         private void DrawItems()
